The only way to make the game go to the background is to quit it, so what happens when a player switches to another app and comes back can't be played through. Add a `background` command that does that round trip and leaves the game running. Quitting must behave as before.

Today `OnApplicationPause` goes out only from `Quit`, and only with `true`. That covers a player who leaves and never returns. On a phone the more common case is leaving for a moment and coming back, when the same objects get `true` and later `false`. Nothing here sends `false`, so any code that reacts to the return probably never runs in this player. The line `background` currently ends in the `default` branch, and although `quit` does send the pause, it means the end of the session.

I want one command for the whole trip rather than separate commands for leaving and returning. With two, someone could type a wait or a tap in between, and the game would carry on playing while it is supposedly in the background. A single command leaves no such half-state. The going-away half should match quitting: the pause message first, then `PlayerPrefs.Save()`, so that preferences written by a pause handler are stored. After that comes the message with `false`, then one frame so that the screen reflects whatever the handlers changed.

The loop over `Engine.AllObjects()` moves into a helper that takes the pause value, and `Quit` calls it with `true` before saving, so its order and effect stay the same. The helper asks for the objects again on each call, so the return reaches objects that exist at that moment, including any created while leaving. `DontRequireReceiver` stays, as most objects probably have no handler. Whether a handler may safely create objects during the loop depends on `Engine.AllObjects()`. That question already exists for `Quit` and should be checked there.

With the new lines, `background` gives each object `true`, then `false`, and returns null, like a command with nothing to show. `quit` still sends only `true`, saves and returns "quit". A test should pin down that a component receives `true` then `false`, in that order, that a preference set in the `true` handler is saved, and that a later tap still works.

@@ -62,6 +62,9 @@
                 return null;
             case "screen":
                 return Engine.Screen();
+            case "background":
+                LeaveAndReturn();
+                return null;
             case "quit":
                 Quit();
                 return "quit";
@@ -75,11 +78,27 @@
     /// </summary>
     public static void Quit()
     {
+        SendPause(true);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The player switches to another app and comes back; the game goes on.
+    /// </summary>
+    private static void LeaveAndReturn()
+    {
+        SendPause(true);
+        PlayerPrefs.Save();
+        SendPause(false);
+        Engine.Frame();
+    }
+
+    private static void SendPause(bool paused)
+    {
         foreach (GameObject obj in Engine.AllObjects())
         {
-            obj.SendMessage("OnApplicationPause", true, SendMessageOptions.DontRequireReceiver);
+            obj.SendMessage("OnApplicationPause", paused, SendMessageOptions.DontRequireReceiver);
         }
-        PlayerPrefs.Save();
     }
 
     private static float X(string arg)
